On the certificate sheet, saving writes every unlocked field back to the registry, whether or not the user touched it. A stale value can therefore overwrite one that has changed elsewhere in the meantime. The sheet also gives no sign of which fields differ: the save button stays on after a value is typed back, and the question on leaving speaks only of "properties". Only fields that really changed should be saved, plus the one a reset command acts on. Changed fields should stand out and be named in the question, and Escape should put a changed field back to its loaded value.

The save routine walks all registered editors, skips only the ones whose ReadOnly is set, and sends everything else with type AsUser. Being unlocked is the only test. An unlocked editor holds either a value of its own from the registry or one the user has just typed, and the routine cannot tell these apart. One corrected field therefore rewrites all the other unlocked ones as well.

That matters because the editors hold whatever was in the registry when the sheet was loaded. If another user or another part of the program changes one of those properties while the sheet is open, the next save puts the old text back. There is a smaller effect too: an untouched unlocked editor with no text is sent as a property whose value is null.

The button has the same blind spot. The value handler sets btn_SaveChanges.Enabled to true on any change and never looks at what the value has become. Someone who types a letter and deletes it again still has an active button, and in a sheet that asks before leaving they still get the question. The question itself cannot help them, since it is the fixed text of str_SaveChanges.

All of this comes from one missing piece: the sheet does not remember what each editor held after loading. I want one small state object per editor that keeps the loaded value and can say whether the editor now differs from it. Saving, the button, the marking, the prompt and Escape can then all ask the same question and cannot disagree.

I considered comparing against the RegistryProperty objects already held in entries, since they carry the value that was loaded. The editor may convert what it is given, though, so the property's value and the editor's value can differ before anyone types. Reading EditValue back from the editor straight after it is assigned gives a baseline in the editor's own terms. A simple "touched" flag set by the value handler would be shorter, but it would keep the typed-back case wrong.

The comparison needs some care, because typing can change the type of a value without changing its meaning. A loaded number 5 may come back as the text "5", and a missing value may come back as empty text. So I first ask whether the two values are equal, and otherwise compare their text, but only when both are null or convertible. Anything else, such as a list, counts as changed when it is not equal, because its text form might be only a type name and would hide a real difference.

Take editor A loaded with "ABC", editor B holding its own value "X1", and editor C locked. The user turns A into "ABD" and saves. Under the present lines two properties go out, A as "ABD" and B as "X1". Under the new ones only A goes out, so whatever the registry holds for B by then is left alone. If the user instead types A back to "ABC", today the button stays enabled; afterwards A loses its mark and the button goes off, because nothing differs.

The two menu commands need an exception. Reset unlocks an editor and stores its current text as the device's own value, and at that moment the text is usually the same as what was loaded. A rule of "changed only" would drop exactly the property the command is about. The same holds for the command that hands a field back to its parent. So Save takes the editor the command acts on and sends it even when it is unchanged, with a second argument saying whether it goes out as inherited. Other pending changes still go along with it, as they do now, and a locked editor is still skipped in every case.

The order inside Save matters too. The handlers disable the button before they save, and I keep that order by moving the step into Save ahead of the registry call. The shell probably reacts to a property change by asking the sheet for its settings again, and the check on the disabled button is what stops a second save or a second question at that point. The baselines move forward only once the call has returned. If it throws, the button is set again from the actual state and the exception travels on, so a failed save leaves the changes marked and ready to try again. That is better than today, where the button simply stays off until the next keystroke.

Because the call may also lead the shell to replace the sheet, I check IsDisposed before touching the editors afterwards. When the sheet does survive, taking the current values as the new baseline has a useful effect on a field handed back to its parent: its old text no longer counts as a change, so the next save does not send it again and undo the command. The text on screen is not refreshed by this; I leave that to the shell's reload, which still has to be checked.

For the marking I use a bold font. It needs nothing beyond the Font property and leaves colours alone, which a skin or the locked state may already use. The normal font is taken when an editor is first marked, not at load time, since the sheet may not yet sit in its final parent then. The font is touched only when the state flips, so ordinary typing in an already changed field causes no extra layout work.

Escape fits the existing key handler, which currently returns for anything but Enter, Down and Up. In a changed editor it writes the loaded value back, and the value handler then clears the mark and updates the button. I also suppress the key press that would follow. In an unchanged editor the key does what it does today, and while a drop-down is open it is left to the drop-down. A sheet that only displays values has no baselines at all, so Escape has nothing to act on there.

For the question on leaving, I keep the translated sentence as it is and put the names of the changed properties under it, one per line. The names come from each editor's Tag, which is the only name the sheet has for a field. These are registry names and not captions, which is a compromise, but they do identify the field. The list stops after ten names and ends with an ellipsis, so the box cannot outgrow the screen. Where the module is set to save automatically, no question appears and only the choice of fields sent is different.

Tests should pin down which properties reach SetProps. With one of two unlocked editors altered, exactly one should arrive; with a value typed and typed back, none should arrive and the button should be disabled. Reset on an unchanged locked editor should send it with inherited false, and the parent command on an unlocked one should send it with inherited true. A registry call that throws should leave the button enabled and the mark in place, and a second save should then send the same field again. Clearing a loaded value should still send null, and eleven changed fields should give ten names and the ellipsis.

@@ -4,14 +4,17 @@
  * non-blank as a registry property named by that Tag. When IsReadOnly is set, it also loads values
  * for the given element and id, locks inherited values and wires the key, value and button
  * handlers. Otherwise Load locks every editor and hides its button, so the sheet only displays
- * values. Save, reached from the button, the field menu or SetControlSettings, writes each
- * unlocked editor back as a user value under the parent found by FindDefaultParent.
+ * values. While editing, each editor is compared with the value it was loaded with: changed ones
+ * are shown in bold, named in the save prompt and put back by Escape. Save, reached from the
+ * button, the field menu or SetControlSettings, writes the changed editors, and the one a menu
+ * command acts on, back as user values under the parent found by FindDefaultParent.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.XtraEditors;
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -27,6 +30,15 @@
 		/// Dictionary.Add throws on a duplicate key.
 		/// </summary>
 		private Dictionary<BaseEdit, RegistryProperty> entries = new Dictionary<BaseEdit, RegistryProperty>();
+		/// <summary>
+		/// Loaded value of each editor. Filled by GetControlSettings once the values are in place,
+		/// and only for editing; it stays empty while the sheet just displays values.
+		/// </summary>
+		private Dictionary<BaseEdit, EditorState> states = new Dictionary<BaseEdit, EditorState>();
+		/// <summary>
+		/// Most property names the save prompt lists, so that the box stays on the screen.
+		/// </summary>
+		private const int MaxListedChanges = 10;
 		private IAutoGRAPHShell Shell;
 		private ElementType Elem;
 		private Guid Target;
@@ -92,8 +104,8 @@
 				o.name = ValueControl != null ? (string)ValueControl.Tag : null;
 			ValueControl = null;
 
-			// The save button is enabled only by ValueChanged, so the prompt below appears only
-			// after an edit.
+			// The save button is enabled only while some editor differs from its loaded value, so
+			// the prompt below appears only when there is something to save.
 			if (btn_SaveChanges.Enabled == false) return;
 			if (IsSaved)
 			{
@@ -101,7 +113,8 @@
 				return;
 			}
 
-			DialogResult Result = MessageBox.Show(str_SaveChanges, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			string question = str_SaveChanges + Environment.NewLine + Environment.NewLine + ListChanges();
+			DialogResult Result = MessageBox.Show(question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			// Throwing aborts the caller's settings pass, leaving the edits unsaved.
 			if (Result == DialogResult.Cancel)
 				throw new Exception(string.Empty);
@@ -149,6 +162,8 @@
 					// Inherited values start locked; the first key typed into one unlocks it
 					// through Reset.
 					currEntry.Key.Properties.ReadOnly = currEntry.Value.inherited;
+					// The state reads the value back from the editor, which may have converted it.
+					states.Add(currEntry.Key, new EditorState(currEntry.Key));
 				}
 
 				foreach (KeyValuePair<BaseEdit, RegistryProperty> currEntry in entries)
@@ -188,11 +203,32 @@
 
 		void VehicleCardElmDevComOptCertSheet_ValueChanged(object sender, EventArgs e)
 		{
-			btn_SaveChanges.Enabled = true;
+			// Typing a value back to the loaded one clears the mark again and, when nothing else
+			// is changed, disables the button.
+			states[(BaseEdit)sender].ShowMark();
+			btn_SaveChanges.Enabled = HasChanges();
 		}
 
 		void VehicleCardElmDevComOptCertSheet_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Escape puts a changed editor back to its loaded value. An open drop-down keeps the
+			// key for itself.
+			if (e.KeyCode == Keys.Escape)
+			{
+				PopupBaseEdit popup = sender as PopupBaseEdit;
+				if (popup != null && popup.IsPopupOpen)
+					return;
+
+				EditorState state;
+				if (states.TryGetValue((BaseEdit)sender, out state) && state.IsChanged)
+				{
+					state.Restore();
+					// Also marks the key as handled.
+					e.SuppressKeyPress = true;
+				}
+				return;
+			}
+
 			// Enter and Down move to the next editor of the sheet, Up to the previous one.
 			bool forward;
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
@@ -223,47 +259,106 @@
 		void bbFromParent_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			ValueControl = LastControl;
-			btn_SaveChanges.Enabled = false;
 			// The control is flagged inherited only if it is unlocked; Save skips locked editors,
 			// so a locked one is not sent at all.
+			Save(LastControl, true);
+		}
+
+		void bbReset_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			if (LastControl == null)
+				return;
+			ValueControl = LastControl;
+			// Save skips locked editors, so this one is unlocked first. It is passed in because
+			// its current text must be sent as a user value even though it has not changed.
+			LastControl.Properties.ReadOnly = false;
 			Save(LastControl);
 		}
 
-		void bbReset_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			if (LastControl == null)
-				return;
-			ValueControl = LastControl;
-			// Unlocking first makes Save include this editor, sending its current text as a user
-			// value.
-			LastControl.Properties.ReadOnly = false;
+		void btn_SaveChanges_Click(object sender, EventArgs e)
+		{
+			Save(null);
+		}
+
+		private bool HasChanges()
+		{
+			return states.Values.Any(state => state.IsChanged);
+		}
+
+		/// <summary>
+		/// Names the changed properties for the save prompt, one per line.
+		/// </summary>
+		private string ListChanges()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<BaseEdit, EditorState> currState in states)
+			{
+				if (currState.Value.IsChanged)
+					names.Add((string)currState.Key.Tag);
+			}
+
+			string list = string.Join(Environment.NewLine, names.Take(MaxListedChanges));
+			if (names.Count > MaxListedChanges)
+				list += Environment.NewLine + "...";
+			return list;
+		}
+
+		/// <summary>
+		/// Writes the changed editors to the registry, together with the one a menu command acts
+		/// on. Locked editors are never sent.
+		/// </summary>
+		/// <param name="commandControl">Sent even when unchanged; null when there is none.</param>
+		/// <param name="inherited">Whether commandControl goes back to its parent's value.</param>
+		private void Save(BaseEdit commandControl, bool inherited = false)
+		{
+			List<RegistryProperty> props = new List<RegistryProperty>();
+			List<EditorState> sent = new List<EditorState>();
+
+			foreach (KeyValuePair<BaseEdit, EditorState> currState in states)
+			{
+				BaseEdit editor = currState.Key;
+				if (editor.Properties.ReadOnly)
+					continue;
+				bool isCommandControl = editor == commandControl;
+				if (!isCommandControl && !currState.Value.IsChanged)
+					continue;
+
+				// Empty text is sent as null. Example: editor A changed from "ABC" to "ABD" and
+				// editor B unlocked but untouched gives one property, A = "ABD".
+				props.Add(new RegistryProperty((string)editor.Tag)
+				{
+					type = PropType.AsUser,
+					value = string.IsNullOrEmpty(editor.Text) ? null : editor.Text,
+					inherited = isCommandControl && inherited,
+					ParentID = DefaultParent
+				});
+				sent.Add(currState.Value);
+			}
+
+			// Disabled before the registry is called: if the call makes the shell ask for the
+			// settings again, SetControlSettings must not save or prompt a second time.
 			btn_SaveChanges.Enabled = false;
-			Save(null);
-		}
-
-		void btn_SaveChanges_Click(object sender, EventArgs e)
-		{
-			btn_SaveChanges.Enabled = false;
-			Save(null);
-		}
-
-		private void Save(BaseEdit inheritedControl)
-		{
-			List<RegistryProperty> props = new List<RegistryProperty>();
-
-			foreach (KeyValuePair<BaseEdit, RegistryProperty> currEntry in entries)
-			{
-				if (currEntry.Key.Properties.ReadOnly)
-					continue;
-				// Empty text is sent as null. Example: editor A unlocked with "ABC" and editor B
-				// locked gives one property, A = "ABC", inherited false unless A is the control
-				// passed in.
-				props.Add(new RegistryProperty((string)currEntry.Key.Tag) { type = PropType.AsUser, value = string.IsNullOrEmpty(currEntry.Key.Text) ? null : currEntry.Key.Text, inherited = currEntry.Key == inheritedControl, ParentID = DefaultParent });
-			}
-
-			// When every editor is locked, no call is made to the registry.
-			if (props.Count > 0)
+
+			// With nothing to send, no call is made to the registry.
+			if (props.Count == 0)
+				return;
+
+			try
+			{
 				Shell.PropertiesRegistry.SetProps(Elem, Target, props.ToArray(), false, new DateTime());
+			}
+			catch
+			{
+				// The changes are still pending, so they can be saved again.
+				btn_SaveChanges.Enabled = HasChanges();
+				throw;
+			}
+
+			// The shell may have replaced the sheet during the call.
+			if (IsDisposed)
+				return;
+			foreach (EditorState state in sent)
+				state.Accept();
 		}
 
 		private Guid FindDefaultParent(Guid dev_group_id)
@@ -294,6 +389,77 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Remembers the value an editor was loaded or last saved with, and marks the editor while
+		/// it holds something else.
+		/// </summary>
+		private class EditorState
+		{
+			private readonly BaseEdit editor;
+			private object loadedValue;
+			/// <summary>
+			/// Font to return to; null while the editor is not marked.
+			/// </summary>
+			private Font normalFont = null;
+
+			public EditorState(BaseEdit editor)
+			{
+				this.editor = editor;
+				loadedValue = editor.EditValue;
+			}
+
+			/// <summary>
+			/// A locked editor never counts as changed, since it cannot be saved.
+			/// </summary>
+			public bool IsChanged
+			{
+				get { return !editor.Properties.ReadOnly && !SameValue(loadedValue, editor.EditValue); }
+			}
+
+			public void Accept()
+			{
+				loadedValue = editor.EditValue;
+				ShowMark();
+			}
+
+			public void Restore()
+			{
+				editor.EditValue = loadedValue;
+			}
+
+			public void ShowMark()
+			{
+				bool changed = IsChanged;
+				if (changed == (normalFont != null))
+					return;
+
+				if (changed)
+				{
+					normalFont = editor.Font;
+					editor.Font = new Font(normalFont, normalFont.Style | FontStyle.Bold);
+				}
+				else
+				{
+					editor.Font = normalFont;
+					normalFont = null;
+				}
+			}
+
+			private static bool SameValue(object left, object right)
+			{
+				if (object.Equals(left, right))
+					return true;
+				// Typing can turn a missing value into empty text and a number into its digits,
+				// so simple values are compared by their text.
+				return IsSimple(left) && IsSimple(right) && Convert.ToString(left) == Convert.ToString(right);
+			}
+
+			private static bool IsSimple(object value)
+			{
+				return value == null || value is IConvertible;
+			}
+		}
+
 		internal void LoadFromShell(IAutoGRAPHShell shell)
 		{
 			CurrentGroupId = ((AGInterfaces.UI.ModuleProviders.IViewerProvider)shell.Viewer).GetCurrentDSGroupOrDevice();
